The six option properties of the transition rule class share one option type, so code holding only a property name cannot learn whether its choice is a TransitionDefinitionMethod or a TransitionDefinitionType. Let callers ask the binder by property name, getting null for any other name, so they need not hard-code the split.

The header comment states the situation plainly: four properties hold a TransitionDefinitionMethod choice, two hold a TransitionDefinitionType choice, and one LightweightOptionType pair serves all six. Each case in the delegates has to use the generic type that matches its property, but that knowledge stays inside the cases. What passes through the delegates is a handle, so a caller that works by property name and wants a typed OptionEntry has to keep its own copy of the four-and-two split. ChamferRule, LineBetweenElementsRule and SpiralBetweenElementsRule are all built on this class, so generic code over those rules probably meets the same properties.

I want a public static lookup on the binder that takes the property name and returns a Type. Splitting the shared option type in two would also mark the difference, but it touches registration and still gives the caller no direct answer. Keying the lookup on PropertyIndex does not work either, since that enum is private and callers have names, not tags. Switching on the existing name constants keeps the spelling in one place. Returning Type needs the System namespace, so a using directive goes in with it, and the header comment should mention the new entry point.

Today there is nothing to call for this. With the lookup, the name in PROP_TransitionRule_BackTransitionType gives typeof(TransitionDefinitionType), while the name in PROP_TransitionRule_BackTransitionAheadSpiralDefinitionMethod gives typeof(TransitionDefinitionMethod). The spiral names are the ones most easily misjudged, because they sit apart from the plain back and ahead methods yet carry the same kind of choice.

Any other name gives null, including a null argument, a name in different letter case, and a property that belongs to a parent or derived class. I prefer null to an exception because a caller walking all properties of a rule will naturally pass names that are not transition options. A test should pin all six names to their types and check that an unrelated name returns null. The lookup reads only its argument, so the delegates and the class description are unaffected.

@@ -5,8 +5,9 @@
  * delegate hands out the handle inside the rule's OptionEntry, and the set delegate wraps an
  * incoming handle in a new typed OptionEntry. The PropertyIndex tag passed at registration selects
  * the case, and each case must use the generic type that matches its property. The class is built
- * once, on the first access to Class.
+ * once, on the first access to Class. GetOptionChoiceType tells which choice a property holds.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -187,6 +188,26 @@
             }
         }
         /// <summary>
+        /// Gets the choice type held by one of the six option properties, or null for other names.
+        /// </summary>
+        /// <param name="propertyName">Specifies the property name.</param>
+        public static Type GetOptionChoiceType(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PROP_TransitionRule_BackTransitionDefinitionMethod:
+                case PROP_TransitionRule_AheadTransitionDefinitionMethod:
+                case PROP_TransitionRule_BackTransitionAheadSpiralDefinitionMethod:
+                case PROP_TransitionRule_AheadTransitionBackSpiralDefinitionMethod:
+                    return typeof(TransitionDefinitionMethod);
+                case PROP_TransitionRule_BackTransitionType:
+                case PROP_TransitionRule_AheadTransitionType:
+                    return typeof(TransitionDefinitionType);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Tags stored with each property at registration and read back by both switches. Values 3
         /// to 5 do not appear in this enum.
         /// </summary>
